Adding, refilling and saving tranche segments does far more work than the result needs. Each segment that enters a tranche's collection causes the whole collection to be copied and searched, even when that segment already has its number. Every segment carries two change handlers, a new tranche sets up a segment collection only to throw it away, and saving a tranche list looks up the same record several times over. Cost should follow the number of segments and tranches actually handled. Numbering, temporary ids, statuses, save behaviour and list contents must stay exactly as they are.

I start with SegmentsCollectionChanged, because it runs once for every segment that goes into a tranche's collection. Today it wraps the sender into a sequence, turns that into a list, takes the first element, copies the whole segment collection into another list, and then runs Max over the copy. All of this happens before it looks at the new items at all. The highest sequence is only of use to a segment that has to be numbered, and the comment in the loop says that segments arriving with valid links are left as they are.

That would be harmless if segments only arrived one at a time from a user. But saving a tranche probably clears the collection and refills it from the stored record one segment at a time, and a property edit on a segment probably leads to such a save. So the usual caller of this handler is likely a refill in which every segment already has an id and a tranche. The work then grows with the square of the segment count, and none of it is used.

With three stored segments numbered 0, 1 and 2, the present lines copy one, then two, then three elements and scan the same numbers again: six copied and six scanned, for no renumbering. With fifty segments it is 1275 copied and 1275 scanned. Under the new lines, provided the first segment's tranche id already matches its tranche, each addition reads the first segment and tests the new one. No copy is made and Max never runs.

When a segment does need a number, the answer has to be the same. Take the same three segments and add one whose Sequence is 0 and whose ModelTrancheSegmentId is 0. The present code finds a highest sequence of 2, gives the new segment 3 and the temporary id -3. The new code reaches the numbering branch, finds that no maximum has been read yet, reads 2 from the live collection and gives 3 and -3 again. If two such segments come in one event, the second gets 4 and -4, because the maximum is read once and then counted up.

The delicate point is when the maximum is read. Between the present Max and the loop there is one assignment, which copies the tranche's id onto the first segment when the two differ. Setting that property may raise a change, and the change may save the tranche and refill the very collection I am reading. A maximum read after that could differ from today's. So when the ids differ I read the maximum just before the assignment, as happens now, and in every other case I wait until the numbering branch. Items that the loop skips change nothing, so the late read sees the same collection as an early one.

I considered detaching the collection handler while a save refills the collection, which would remove the calls altogether. It would also remove the renumbering of any refilled segment that comes back without an id, and the alignment of the first segment's tranche id. I can't rule those cases out from this handler, so I prefer to keep the handler attached and make it cheap when it has nothing to do.

One small side effect is that the null test on the first segment now comes before anything reads Sequence. Today Max would fail on a null entry before that test is reached. A null entry isn't something the code puts there in normal use, since the property handlers cast and dereference every segment, so I don't count this as a change in behaviour that anyone relies on.

The second cost is in the property handlers. The cast from the record attaches a lambda that supplies a missing tranche and then attaches SegListChanged separately. UpdateHandlers and NewTranche repeat the same pair. AddHandler probably subscribes each handler to each segment that enters the collection, so a refill pays for two subscriptions per wrapper and every property change makes two calls. One instance handler, SegmentPropertyChanged, can do both steps: fill in the tranche when it is null, then call SegListChanged.

The order matters there. SegListChanged finds its tranche through the segment, so the missing reference has to be set first, exactly as the two handlers run today in the order they are attached. Making the handler an instance method doesn't hold on to the tranche any longer than before, because the present lambda already captures it. SegListChanged itself stays static and its tests stay untouched; only its summary changes, since it is no longer attached on its own.

With one handler the cast can simply call UpdateHandlers on the tranche it has just filled. The call still comes after the loop that adds the segments, so filling the collection raises nothing. UpdateHandlers stays public with the same signature: the fiscal models view-model builds a tranche itself, adds its segments and then calls UpdateHandlers, and it gets the same property and collection handling as now.

NewTranche shows the waste most plainly, and its own comment admits it. It casts a record that has no segments yet, which builds a collection and attaches handlers, then replaces that collection and attaches everything again. If the first segment record goes into the tranche record before the cast, the cast does the whole job once: it wraps the segment, sets its Tranche, adds it to Segments and attaches the handlers last. The record is still put into the work list before the segment is created, and the parent view-model is still set before ListChanged is called.

The last place is the list overload of Save. For each item it asks the work list whether it contains the record and, if it does, searches again for its index. A deleted item costs another search to read the entry's status, and more if that status is Insert. For a record at position 150 that is being kept, that is two walks over the same 150 entries; for a deleted one it is at least three. A single IndexOf gives both the presence and the position. This relies on Contains and IndexOf agreeing on equality, which they almost certainly do, since the present code already indexes with the result of IndexOf as soon as Contains says yes.

I keep two things deliberately conservative there. For a record that has just been added I don't assume that it sits at the end of the work list, so a deleted one is still looked up after the Add. And I fetch the WorkList once per item, not once for the whole loop, because removing an item from pList may notify listeners and I don't want to hold an old list if one of them reloads it. The removal still goes through Remove on the list, as the list may keep its own record of deletions.

Tests should pin results, not timings. A refill with stored segments must leave Sequence and ModelTrancheSegmentId alone; an added segment without an id must get the next sequence and its negative as id, both when the first segment's tranche id matches and when it has to be aligned first. A new tranche must have exactly one segment, in the record and in Segments, pointing back to that tranche. A segment with a null Tranche that raises a change must get its tranche before the change is handled. Saving a list with a kept, a new and a deleted tranche must leave the same work list and the same pList as today.

@@ -216,21 +216,26 @@
                 seg.Tranche = retCl;
                 retCl.Segments.Add(seg);
             }
-            // Gives a parent to any segment that raises a change while still lacking one.
-            retCl.Segments.AddHandler((s, e) =>
-           {
-               if (((ModelTrancheSegmentCl)s).Tranche is null)
-               {
-                   ((ModelTrancheSegmentCl)s).Tranche = retCl;
-               }
-           });
-            retCl.Segments.AddHandler(SegListChanged);
-            retCl.Segments.CollectionChanged += SegmentsCollectionChanged;
+            retCl.UpdateHandlers();
             return retCl;
         }
         /// <summary>
-        /// Static handler shared by all tranches; it finds the tranche through the segment's
-        /// Tranche reference.
+        /// The single property handler of the segment collection. It gives a parent to any segment
+        /// that raises a change while still lacking one, and only then passes the change on, because
+        /// SegListChanged needs that parent.
+        /// </summary>
+        private void SegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var seg = (ModelTrancheSegmentCl)sender;
+            if (seg.Tranche is null)
+            {
+                seg.Tranche = this;
+            }
+            SegListChanged(sender, e);
+        }
+        /// <summary>
+        /// Shared by all tranches and called from SegmentPropertyChanged; it finds the tranche
+        /// through the segment's Tranche reference.
         /// </summary>
         private static void SegListChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -249,24 +254,24 @@
             }
         }
         /// <summary>
-        /// Acts only on additions. The sender is wrapped into a sequence and its first element is
-        /// taken as the segment collection, with its first segment supplying the tranche and id for
-        /// the new ones.
+        /// Acts only on additions. The sender is the segment collection, and its first segment
+        /// supplies the tranche and id for the new ones. Save refills the collection one segment
+        /// at a time, so it is searched for its highest sequence only when that number is needed.
         /// </summary>
         private static void SegmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action != NotifyCollectionChangedAction.Add) return;
-            var senderList = sender.WrapInEnumerable().ToList();
-            if (!senderList.Any()) return;
-            if (senderList.First() is not IEnumerable<ModelTrancheSegmentCl> theseSegs) return;
-            var segs = theseSegs.ToList();
-            var seg = segs.First();
-            // The highest sequence already in the list is the base for numbering, and it includes
-            // the newly added items.
-            var nextSeq = segs.Max(x => x.Sequence);
+            if (sender is not IEnumerable<ModelTrancheSegmentCl> theseSegs) return;
+            var seg = theseSegs.First();
             if (seg is null) return;
+            var nextSeq = seg.Sequence;
+            var seqKnown = false;
             if (seg.ModelTrancheId != seg.Tranche.ModelTrancheId)
             {
+                // Read before the id is set, since that change can save the tranche and refill
+                // this collection.
+                nextSeq = theseSegs.Max(x => x.Sequence);
+                seqKnown = true;
                 seg.ModelTrancheId = seg.Tranche.ModelTrancheId;
             }
             for (var i = 0; i < e.NewItems.Count; i++)
@@ -277,6 +282,13 @@
                 // with valid links are left as they are.
                 if (newSeg.ModelTrancheId <= 0 || newSeg.Tranche is null || newSeg.ModelTrancheSegmentId == 0)
                 {
+                    // The highest sequence already in the list is the base for numbering, and it
+                    // includes the newly added items.
+                    if (!seqKnown)
+                    {
+                        nextSeq = theseSegs.Max(x => x.Sequence);
+                        seqKnown = true;
+                    }
                     // Example: if the highest sequence is 2, the first new segment gets sequence 3
                     // and a temporary id of -3, the next gets 4 and -4; a negative id marks a row
                     // that has not been stored yet.
@@ -372,29 +384,29 @@
                 for (var i = pList.Count - 1; i >= 0; i--)
                 {
                     var pExc = pList[i];
+                    var struc = (ModelTrancheStruc)pExc;
+                    var workList = ModelTrancheClass.ModelTrancheClassInstance.WorkList;
 
                     // Every item's record is first put into the work list, replacing an equal
-                    // entry or adding a new one, so the later IndexOf calls find it.
-                    if (ModelTrancheClass.ModelTrancheClassInstance.WorkList.Contains((ModelTrancheStruc)pExc))
+                    // entry or adding a new one. One search gives both presence and position.
+                    var pos = workList.IndexOf(struc);
+                    if (pos >= 0)
                     {
-                        ModelTrancheClass.ModelTrancheClassInstance.WorkList[
-                            ModelTrancheClass.ModelTrancheClassInstance.WorkList.IndexOf((ModelTrancheStruc)pExc)] = (ModelTrancheStruc)pExc;
+                        workList[pos] = struc;
                     }
                     else
                     {
-                        ModelTrancheClass.ModelTrancheClassInstance.WorkList.Add((ModelTrancheStruc)pExc);
+                        workList.Add(struc);
                     }
                     if (pExc.Dirty == RecordStatus.Delete)
                     {
                         // A deleted tranche that was still Insert has never been stored, so it is
                         // taken out of the work list entirely; in every Delete case it leaves
                         // pList.
-                        if (ModelTrancheClass.ModelTrancheClassInstance.WorkList[
-                            ModelTrancheClass.ModelTrancheClassInstance.WorkList.IndexOf((ModelTrancheStruc)pExc)].Status == RecordStatus.Insert)
+                        var entry = workList[pos >= 0 ? pos : workList.IndexOf(struc)];
+                        if (entry.Status == RecordStatus.Insert)
                         {
-                            ModelTrancheClass.ModelTrancheClassInstance.WorkList.Remove(
-                                ModelTrancheClass.ModelTrancheClassInstance.WorkList[
-                                    ModelTrancheClass.ModelTrancheClassInstance.WorkList.IndexOf((ModelTrancheStruc)pExc)]);
+                            workList.Remove(entry);
                         }
                         pList.Remove(pExc);
                     }
@@ -553,12 +565,6 @@
                 TrancheSegments = new phdBaseListCl<ModelTrancheSegmentStruc>()
             };
             ModelTrancheClass.ModelTrancheClassInstance.WorkList.Add(ndx);
-            // The cast already gives the tranche a segment collection with handlers; that
-            // collection is replaced just below, so the handlers are attached to the new one
-            // again.
-            var newTranche = (ModelTrancheCl)ndx;
-            newTranche.ParentTrancheVm = this.ParentTrancheVm;
-            newTranche.Segments = new SortableObservableCollection<ModelTrancheSegmentCl>();
             // Every new tranche starts with one segment whose sequence, threshold and value are
             // zero.
             var newSeg = new ModelTrancheSegmentStruc
@@ -569,23 +575,10 @@
                 Value = 0,
                 Status = RecordStatus.Insert
             };
-            // The segment record is added to the tranche record before the wrapper goes into
-            // Segments, and the wrapper is added before any handler is attached, so no save runs
-            // during setup.
+            // The segment record is added to the tranche record before the cast, which builds
+            // Segments from it and attaches the handlers last, so no save runs during setup.
             ndx.TrancheSegments.Add(newSeg);
-            // Segments property follows
-            var newSegCl = (ModelTrancheSegmentCl)newSeg;
-            newSegCl.Tranche = newTranche;
-            newTranche.Segments.Add(newSegCl);
-            newTranche.Segments.AddHandler((s, e) =>
-            {
-                if (((ModelTrancheSegmentCl)s).Tranche is null)
-                {
-                    ((ModelTrancheSegmentCl)s).Tranche = newTranche;
-                }
-            });
-            newTranche.Segments.AddHandler(SegListChanged);
-            newTranche.Segments.CollectionChanged += SegmentsCollectionChanged;
+            var newTranche = (ModelTrancheCl)ndx;
             // Parent relationships next
             newTranche.ParentTrancheVm = this.ParentTrancheVm;
             ParentTrancheVm.ListChanged();
@@ -616,19 +609,13 @@
         /// </summary>
         public void UpdateStruct(ModelTrancheStruc bs) => _workStruc = bs;
         /// <summary>
-        /// Attaches the same handlers as the explicit cast to the current Segments collection;
-        /// meant to be called after Segments has been replaced.
+        /// Attaches the property and collection handlers to the current Segments collection. The
+        /// explicit cast calls it once Segments is filled; call it again only after Segments has
+        /// been replaced.
         /// </summary>
         public void UpdateHandlers()
         {
-            Segments.AddHandler((s, e) =>
-            {
-                if (((ModelTrancheSegmentCl)s).Tranche is null)
-                {
-                    ((ModelTrancheSegmentCl)s).Tranche = this;
-                }
-            });
-            Segments.AddHandler(SegListChanged);
+            Segments.AddHandler(SegmentPropertyChanged);
             Segments.CollectionChanged += SegmentsCollectionChanged;
         }
     }
